The helpers that put default values first or last only know ascending order. A caller who wants a list from highest to lowest has to negate the result, and that also moves the default values to the opposite end: unset track numbers meant to stay at the bottom jump to the top. Callers should be able to ask for descending order, optionally, in both the value and the key-selector forms of the default-first and default-last comparisons, with default values staying at the end the method name promises. Calls that do not ask for it must keep today's results.

The four public comparisons differ in two respects: whether they take values or a key selector, and whether a default value goes first or last. The selector forms extract the keys and hand them to the value forms, and those hand everything to CompareWithDefault with a sign, -1 for first and 1 for last. Nothing in that chain says which way the other values should run, so ordinary values always end up in ascending order through the final Compare(x, y).

A caller that needs the reverse has only one tool left, the sign of the returned number. The program already does this: the items sources code multiplies the result of CompareDefaultFirst by an orientation factor. That factor cannot tell a result that came from the placement of a default from a result that came from comparing two real values. It reverses both, so a method whose name says "default first" yields default last as soon as the factor is negative.

Take CompareDefaultLast with the integers 5 and 0. The second value is the default, so the present code returns -defaultSign, which is -1, and 5 goes before 0 as promised. Negate that for a descending list and it becomes 1, so the 0 now goes before the 5. With 5 and 3 the negation does what the caller wanted, since a positive result turns negative. So the trick works for real values and fails exactly for the values this class exists to handle.

The direction therefore has to be known where the two kinds of result are still separate, and that is CompareWithDefault. By the time it reaches its last statement, the default cases have already returned. If only that last comparison reacts to the direction, the placement stays tied to defaultSign alone. With the new option, 5 and 0 still give -1, while 5 and 3 go through Compare(3, 5), which is negative, so 5 comes first. Without the option, 5 and 3 go through Compare(5, 3) exactly as now.

For the reversal I swap the operands instead of putting a minus in front of the result. A comparison is only required to return a negative, zero or positive number, and the values may be of any comparable type with its own implementation. If one returns int.MinValue, negating it in ordinary unchecked arithmetic gives int.MinValue again, and the pair would keep its ascending order in a descending sort. Swapping has no such corner. I leave a short comment there, because a later reader could easily be tempted to simplify it into a negation.

I considered passing an orientation factor in, to mirror what the caller does today. A number would raise the question of what 0 or 2 means, and it would invite the same multiplication inside the helper. A separate pair of methods for descending order would double a family that already has four members. A bool with a default of false says all there is to say, and it reads well at the call site when it is passed by name.

The option has to come after defaultValue. Placed before it, a call that passes its own default positionally would change meaning or stop compiling. Placed last, existing calls bind as before: the track number comparison, which passes two values, gets a default of false and the ascending path. One subtlety remains for bool values: a third positional argument to the value form is still the default value and not the direction, so callers should name the new argument. Code compiled against the old signatures needs a rebuild, which is probably a given here since everything appears to belong to one program.

The selector forms need the same option, or the items sources code could not benefit, because it uses a selector. They only forward it. Passing four arguments to the value form from there raises no overload trouble: the third one is a key, not a function from item to key, so the selector form does not apply to that call.

The documentation deserves as much care as the code. The class summary promises placement "whatever their natural order", and nothing warns that negating a result breaks the promise. I add that warning at class level and state on each method what descending order does to the defaults. I do not touch the caller that multiplies by its factor: moving it over would change where empty entries appear in a reversed list, and whether that is wanted there still has to be decided.

Tests should pin the combinations that negation gets wrong. For both default-first and default-last, a default against a real value must give the same sign with and without descending, in both argument orders. Two real values must swap sign, and two defaults should compare equal in either direction. A custom default such as -1 belongs in the set, as does one selector call per method to prove that the option is forwarded. A small comparable type that returns int.MinValue would guard the operand swap.

@@ -7,38 +7,52 @@
     /// Comparisons that put "default" values (null, 0, an empty text or a given default) at the
     /// start or at the end, whatever their natural order.
     /// </summary>
+    /// <remarks>
+    /// To sort from the highest to the lowest, ask for the descending order rather than negate the
+    /// result: a negated result moves the default values to the opposite end too.
+    /// </remarks>
     public static class ComparerHelper
     {
         /// <summary>
         /// Compares the keys of two items; items whose key is the default come first.
+        /// When <paramref name="descending"/> is set, the other items go from the highest key to
+        /// the lowest, and those whose key is the default still come first.
         /// </summary>
-        public static int CompareDefaultFirst<T, TKey>(this T x, T y, Func<T, TKey> keySelector, TKey defaultValue = default(TKey))
+        public static int CompareDefaultFirst<T, TKey>(this T x, T y, Func<T, TKey> keySelector,
+            TKey defaultValue = default(TKey), bool descending = false)
         {
-            return CompareDefaultFirst(keySelector(x), keySelector(y), defaultValue);
+            return CompareDefaultFirst(keySelector(x), keySelector(y), defaultValue, descending);
         }
 
         /// <summary>
         /// Compares the keys of two items; items whose key is the default come last.
+        /// When <paramref name="descending"/> is set, the other items go from the highest key to
+        /// the lowest, and those whose key is the default still come last.
         /// </summary>
-        public static int CompareDefaultLast<T, TKey>(this T x, T y, Func<T, TKey> keySelector, TKey defaultValue = default(TKey))
+        public static int CompareDefaultLast<T, TKey>(this T x, T y, Func<T, TKey> keySelector,
+            TKey defaultValue = default(TKey), bool descending = false)
         {
-            return CompareDefaultLast(keySelector(x), keySelector(y), defaultValue);
+            return CompareDefaultLast(keySelector(x), keySelector(y), defaultValue, descending);
         }
 
         /// <summary>
         /// Compares two values; a default value comes before any other.
+        /// When <paramref name="descending"/> is set, the other values go from the highest to the
+        /// lowest, and a default value still comes before them.
         /// </summary>
-        public static int CompareDefaultFirst<T>(T x, T y, T defaultValue = default(T))
+        public static int CompareDefaultFirst<T>(T x, T y, T defaultValue = default(T), bool descending = false)
         {
-            return CompareWithDefault(x, y, defaultValue, -1);
+            return CompareWithDefault(x, y, defaultValue, -1, descending);
         }
 
         /// <summary>
         /// Compares two values; a default value comes after any other.
+        /// When <paramref name="descending"/> is set, the other values go from the highest to the
+        /// lowest, and a default value still comes after them.
         /// </summary>
-        public static int CompareDefaultLast<T>(T x, T y, T defaultValue = default(T))
+        public static int CompareDefaultLast<T>(T x, T y, T defaultValue = default(T), bool descending = false)
         {
-            return CompareWithDefault(x, y, defaultValue, 1);
+            return CompareWithDefault(x, y, defaultValue, 1, descending);
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
             return Comparer<T>.Default.Compare(x, y);
         }
 
-        private static int CompareWithDefault<T>(T x, T y, T defaultValue, int defaultSign)
+        private static int CompareWithDefault<T>(T x, T y, T defaultValue, int defaultSign, bool descending)
         {
             bool xIsDefault = IsDefault(x, defaultValue);
             bool yIsDefault = IsDefault(y, defaultValue);
@@ -76,6 +90,10 @@
             if (yIsDefault)
                 return -defaultSign;
 
+            // Only the order of two real values depends on the direction. The operands are swapped
+            // rather than the result negated, since int.MinValue has no opposite.
+            if (descending)
+                return Compare(y, x);
             return Compare(x, y);
         }
 
